The vertex packing helpers only go one way. A normal can be octahedrally encoded into two components, and a value in [-1, 1] can be packed into [0, 1], but nothing turns either back. Any code that reads packed vertex data back, whether to check it, re-export it or run tests that round-trip normals and tangents, has to write its own inverse and keep it in step with the encoder's fold and sign rules. The wanted outcome is a matching decode for each packing next to its encoder, so the pair stays consistent.

The class groups the packings used for vertex data. `Pack` maps [-1, 1] to [0, 1] with value * 0.5 + 0.5, and `EncodeNormalOctahedron` projects a normal onto the octahedron |x| + |y| + |z| = 1. When z is negative it folds the point over the diagonals using a sign rule where zero counts as positive (`x >= 0f ? 1f : -1f`). Neither has an inverse. The mesh buffer code packs tangent components with `Pack` and normals with `EncodeNormalOctahedron`, so the data is written. Reading it back today means reimplementing the inverse elsewhere. That is easy to get subtly wrong, for example by using `Math.Sign`, which returns 0 for 0, in the unfold while the encoder treats zero as positive.

The natural home for the inverses is right beside their encoders, in the same static class and the same style. `Unpack` is the exact algebraic inverse, value * 2 - 1, inlined like `Pack`. For the octahedron I want a `DecodeNormalOctahedron(float2)` that returns a float3. It first recovers z as 1 - |x| - |y|. If z is negative, it unfolds x and y with the same formula and the same sign rule the encoder uses, because the fold is its own inverse on the lower triangles. Finally it normalizes, because the encoder divides by the L1 sum and the octahedron point does not have unit length.

I considered putting the decode on the float2 type or making it an extension, but the encoder is a plain static taking the vector, so the decoder mirrors that. I also considered clamping the incoming components to [-1, 1], since quantized storage can overshoot slightly. The encoder never produces values outside that range, though, and the normalization already absorbs small errors. So I leave the input as is rather than hide a bad caller.

Edge cases need some thought. For inputs in the square, the unfolded point has an L1 norm of exactly 1. In the lower half it is (1 - |y|) + (1 - |x|) + (|x| + |y| - 1) = 1, so the length cannot be zero. Even so, I guard the division: a zero length returns (0, 0, 1), which is what (0, 0) decodes to. The encoder maps the zero vector to (0, 0), so decoding that gives +Z rather than zero. That is unavoidable, and the doc comment should say so. Both poles round-trip exactly: (0, 0) gives (0, 0, 1) and (1, 1) gives z = -1 with both unfolded components (1 - 1) * 1 = 0, so (0, 0, -1).

A worked example for the lower half is n = (0.6, 0, -0.8). The encoder divides by the sum 1.4, giving x ≈ 0.4286 and y = 0. Because z is negative it folds to (1, 0.5714). Decoding computes z = 1 - 1 - 0.5714 = -0.5714, unfolds to x = (1 - 0.5714) * 1 = 0.4286 and y = (1 - 1) * 1 = 0, giving (0.4286, 0, -0.5714). That has length ≈ 0.7143, and normalizing it yields (0.6, 0, -0.8) again. An upper-half normal (1, 0, 0) encodes to (1, 0) and decodes to z = 0 and (1, 0, 0) directly. For the scalar pair, `Pack(0)` is 0.5 and `Unpack(0.5)` is 0, and `Pack(-1)` is 0 and `Unpack(0)` is -1.

Nothing existing changes behaviour. `Pack` and `EncodeNormalOctahedron` keep their code, and callers see only new members. The class summary currently describes the packings as encodings only, so I extend it to say decodings are provided too. I also point the `Pack` and `EncodeNormalOctahedron` doc comments at their inverses.

Tests should pin the round trip. Encoding and then decoding a spread of unit normals, including both poles, the four equator axes and normals with exactly zero x or y and negative z, should come back within a small epsilon using the existing float3 `Approximately`. `Unpack(Pack(v))` should equal v for v in -1, 0, 0.5 and 1. A decode of (0, 0) should give (0, 0, 1), and decoding the zero-vector encoding should document the +Z result.

The sign rule for zero deserves its own case. With x = 0 and z negative, the encoder folds y to ±(1 - 0) = ±1 depending on y's sign. The decoder then unfolds x to (1 - 1) * (+1) = 0, so the choice of sign for a zero component never shows up in the result. That is why matching the encoder's `>= 0f` rule is safe and keeps the pair symmetric.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Componentwise helpers for vectors and quaternions, and the packings used for vertex
-	/// data (octahedral normals, signed-to-unsigned ranges, UV-sphere orientations).
+	/// data (octahedral normals, signed-to-unsigned ranges, UV-sphere orientations), together
+	/// with the decodings that read packed normals and ranges back.
 	/// </summary>
 	public static partial class MathX
 	{
@@ -79,10 +80,18 @@
 			=> Math.Abs(a.x - b.x) <= epsilon && Math.Abs(a.y - b.y) <= epsilon && Math.Abs(a.z - b.z) <= epsilon && Math.Abs(a.w - b.w) <= epsilon;
 
 		/// <summary>
-		/// Maps a value in [-1, 1] to [0, 1]: value * 0.5 + 0.5.
+		/// Maps a value in [-1, 1] to [0, 1]: value * 0.5 + 0.5. <see cref="Unpack(float)"/>
+		/// reverses it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float Pack(float value) => value * 0.5f + 0.5f;
+
+		/// <summary>
+		/// Maps a value in [0, 1] back to [-1, 1]: value * 2 - 1. The inverse of
+		/// <see cref="Pack(float)"/>, so 0.5 gives 0 and 0 gives -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float Unpack(float value) => value * 2f - 1f;
 
 		/// <summary>
 		/// The inverse of the "square centered" curve some splat formats store opacity with:
@@ -99,7 +108,8 @@
 		/// Octahedral encoding of a unit normal into two components, each in [-1, 1]. The
 		/// normal is projected onto the octahedron |x| + |y| + |z| = 1; the lower half (z &lt;
 		/// 0) is folded over the diagonals onto the outer triangles of the square. (0, 0, 1)
-		/// gives (0, 0) and (0, 0, -1) gives (1, 1).
+		/// gives (0, 0) and (0, 0, -1) gives (1, 1). <see cref="DecodeNormalOctahedron(float2)"/>
+		/// reverses it.
 		/// </summary>
 		public static float2 EncodeNormalOctahedron(float3 n)
 		{
@@ -116,6 +126,31 @@
 				y = fy;
 			}
 			return new float2(x, y);
+		}
+
+		/// <summary>
+		/// Decodes two octahedral components, each in [-1, 1], back into a unit normal. The
+		/// inverse of <see cref="EncodeNormalOctahedron(float3)"/>: points outside the inner
+		/// diamond are unfolded onto the lower half (z &lt; 0) with the same sign rule, and the
+		/// result is normalized. (0, 0) gives (0, 0, 1) and (1, 1) gives (0, 0, -1); the zero
+		/// vector therefore comes back as (0, 0, 1).
+		/// </summary>
+		public static float3 DecodeNormalOctahedron(float2 e)
+		{
+			float x = e.x;
+			float y = e.y;
+			float z = 1f - Math.Abs(x) - Math.Abs(y);
+			if (z < 0f)
+			{
+				float ux = (1f - Math.Abs(y)) * (x >= 0f ? 1f : -1f);
+				float uy = (1f - Math.Abs(x)) * (y >= 0f ? 1f : -1f);
+				x = ux;
+				y = uy;
+			}
+			float length = MathF.Sqrt(x * x + y * y + z * z);
+			if (length == 0f)
+				return new float3(0f, 0f, 1f);
+			return new float3(x / length, y / length, z / length);
 		}
 
 		/// <summary>
